The complex store trusts whatever main page it is given. When a page is assigned from outside with AssignFlag, MainPageIdx is cast straight into the current kind. A tab button is handled the same way. If the value is not Merit, Militant or Honor, no secondary page is chosen and StoreNum keeps the previous store's value, so the wrong list loads, the currency shows 0, and the icon and introduction lookups may fail. An invalid assigned page should fall back to the default Merit page 0. An invalid tab should be ignored. A kept preview page should only be reused if it is valid.

The store has three main pages, and every switch in the class branches on mComplexKind with a case for Merit, Militant and Honor. SetSecondaryPageKind is the one that matters most. It is the only place that writes StoreSys.StoreNum and SecodaryPageIdx, and its summary already says that a kind outside the three cases changes nothing. SetBonus and SetIntroductionText index BONUS_ITEM_ICON and INTRODUCTION with the index that EnumUtil.AutoSelectConverToIdx gives for the kind. The INTRODUCTION comment warns that each array needs an entry at every index a kind can map to, or the lookup throws. So the class depends on mComplexKind always being one of the three kinds. Nothing enforces that.

A foreign value gets in through two doors. The first is in InitData: when AssignFlag is set, it does mComplexKind = (StoreSys.eComplexStore)MainPageIdx with no check. MainPageIdx is a public byte property set by whoever opens the store. The second is MainPageSwitch, which takes whatever GFunction.GetBtnConverKind returns for the button name. Its only check is that the result differs from the current kind.

Take an assignment whose MainPageIdx is not Merit, Militant or Honor. InitData stores the cast value, colours the main page with it, and calls SetSecondaryPageKind. That call falls through all three cases, so StoreNum keeps the value the last store wrote into the shared StoreSys singleton, and InitStoreData then fills the grid from that other store's list. GetBonusValue returns 0 through its default branch. Before that, SetBonus asks AutoSelectConverToIdx for an index. For a kind with no page that index is probably past the three-element arrays, and the lookup throws in the middle of InitData. SetVipDot never runs. AssignFlag has already been cleared, so the bad assignment is at least not retried, but the screen is left half set up.

MainPageSwitch has the same failure for a button whose name does not convert to one of the three kinds. Today it sets mComplexKind, recolours the main page, and calls SetSecondaryPageKind(0), which does nothing. It then may throw in SetBonus, before it reloads and scrolls a list keyed by a stale StoreNum.

There is a quieter third case. When PreviewFlag is set, InitData keeps mComplexKind unchanged. If that kind was never set to a valid value, for example on a fresh instance where the field still holds the enum default, the kept value may not be a page at all. I cannot be sure the enum default is Merit, so the kept kind should be checked as well.

The fix I want has one predicate that answers whether a kind is one this store has pages for. It lists the same three cases the other switches use, in the same switch style as GetMainPageName. I prefer that to System.Enum.IsDefined. The enum probably has only these three members, but IsDefined would also accept any member added later that this class has no arrays or cases for. The question here is whether this class can draw the page, not whether the value is a member of the enum.

With the predicate in place, MainPageSwitch returns straight after the conversion if the kind fails the check. That matches how it already treats a tap on the current page: nothing changes and nothing reloads. Ignoring the tap is right here. The button did not name a page, and switching to Merit instead would surprise the user.

InitData gets a different policy. An assignment is a request from elsewhere in the program to open a particular page. If it names no page, the store should still open properly, and the natural fallback is the one InitData already uses without an assignment: Merit, secondary page 0. So I build the candidate kind and secondary index first, defaulting to Merit and 0. An assignment, if present, overrides them and clears AssignFlag as before, so an assignment still applies only once, valid or not. If the candidate fails the check, both the kind and the index go back to Merit and 0. The secondary index has to be reset too: SecodaryPageIdx was meant for the assigned page and means nothing on Merit. Only after this does mComplexKind get written, so it never holds an invalid value even briefly.

The preview path becomes conditional. The kept page is reused only when PreviewFlag is set and the kept kind passes the check. Otherwise the method picks a page as if the flag were clear. For a valid kept kind this is exactly today's behaviour: no recolouring, no SetSecondaryPageKind, and StoreNum as it stands. For an invalid one, it goes through the same assignment-or-default choice. Treating that case like a fresh open seems safest, because a preview cannot meaningfully return to a page that does not exist.

Some things deliberately stay as they are. SetSecondaryPageKind keeps no default branch. With both doors guarded, the fall-through can no longer happen, and inventing a StoreNum for an unknown kind would only hide the problem. GetBonusValue keeps its default of 0 for the same reason. I am not validating the secondary index inside a valid kind. GFunction.GetBtnConverKind already converts it for each secondary enum, and I do not know how many tabs each kind has, so any range I wrote here would be a guess. Only comments change elsewhere. The mComplexKind summary should say it only holds the three kinds. The INTRODUCTION summary should say the three entries are enough because only those kinds get through. The SetSecondaryPageKind summary should say that its do-nothing case is kept out by InitData and MainPageSwitch, so StoreNum is always written. The InitData comment describing the flags has to describe the new choice, including the fallback and the re-selection when the preview kind is invalid.

Callers of the store dispatch on StoreSys.eStoreUI.ComplexStore and reach this class through its interfaces, whose signatures do not change. MainPageIdx and SecodaryPageIdx keep their names and types. A caller that assigns a valid page sees exactly what it sees today. Only a caller that assigns something outside the three kinds notices a difference: it now gets Merit page 0 instead of a stale list or an exception.

Tests should cover these cases. With AssignFlag set and MainPageIdx naming Honor with some secondary index, InitData ends with mComplexKind Honor, the Honor secondary enum written to StoreNum, and AssignFlag cleared. That is the unchanged path. With AssignFlag set and a MainPageIdx outside the three kinds, the result is Merit with StoreNum equal to Merit's page 0 value, AssignFlag cleared, and no exception from SetBonus or SetIntroductionText. With PreviewFlag set and a valid kept kind, StoreNum must not be rewritten. With PreviewFlag set and an invalid kept kind, the page is chosen again. Finally, MainPageSwitch with a button name that converts to no valid kind must leave mComplexKind, StoreNum and SecodaryPageIdx exactly as they were and must not reload the list.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Current main page. Every switch in this class branches on it, and MainPageSwitch compares
-    /// against it to ignore a tap on the page already shown.
+    /// against it to ignore a tap on the page already shown. It only ever holds Merit, Militant or
+    /// Honor: InitData and MainPageSwitch check a kind with IsComplexKind before storing it here.
     /// </summary>
     StoreSys.eComplexStore mComplexKind;
     /// <summary>
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Introduction text IDs, indexed the same way as BONUS_ITEM_ICON. Each array needs an entry at
-    /// every index a main page kind can map to, or the lookup throws.
+    /// every index a main page kind can map to, or the lookup throws. Only the three kinds with
+    /// pages are let into mComplexKind, so these three entries are what the lookups need.
     /// </summary>
     private readonly uint[] INTRODUCTION = new uint[]
     {
@@ -98,7 +100,26 @@
         }
     }
     /// <summary>
-    /// Obj's name is converted to a kind, and a tap on the current kind returns at once.
+    /// True only for the three kinds this store has pages for. SetSecondaryPageKind, GetBonusValue
+    /// and the BONUS_ITEM_ICON and INTRODUCTION lookups all assume one of these, so any kind that
+    /// reaches mComplexKind from outside is checked here first.
+    /// </summary>
+    bool IsComplexKind(StoreSys.eComplexStore Kind)
+    {
+        switch (Kind)
+        {
+            case StoreSys.eComplexStore.Merit:
+            case StoreSys.eComplexStore.Militant:
+            case StoreSys.eComplexStore.Honor:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Obj's name is converted to a kind, and a tap on the current kind returns at once, as does
+    /// a tap whose name maps to none of the three kinds.
     /// mComplexKind must be updated before SetSecondaryPageKind, which branches on it. The
     /// secondary page resets to index 0, so StoreNum is already set when InitStoreData and
     /// SetScroll run.
@@ -106,6 +127,10 @@
     public void MainPageSwitch(ref GameObject Obj)
     {
         StoreSys.eComplexStore testKind = GFunction.GetBtnConverKind<StoreSys.eComplexStore>(Obj.name);
+        // A button whose name does not map to one of the three kinds is ignored, so the page
+        // shown and StoreNum stay as they are.
+        if (!IsComplexKind(testKind))
+            return;
         if (mComplexKind == testKind)
             return;
         mComplexKind = testKind;
@@ -137,7 +162,8 @@
     /// <summary>
     /// Maps Idx to the secondary enum of the current kind, colours that tab, writes its integer
     /// value to StoreSys.StoreNum and keeps its byte value in SecodaryPageIdx. A kind outside the
-    /// three cases changes nothing.
+    /// three cases changes nothing; InitData and MainPageSwitch keep such a kind out of
+    /// mComplexKind, so StoreNum is always written.
     /// </summary>
     void SetSecondaryPageKind(byte Idx)
     {
@@ -240,23 +266,29 @@
     /// </summary>
     public void InitData()
     {
-        // While PreviewFlag is set, the previous kind and secondary page are kept. Otherwise
-        // AssignFlag decides between the externally set MainPageIdx and SecodaryPageIdx and the
-        // default of Merit, page 0. The flag is cleared so that an assignment applies only once.
-        if (!Singleton<StoreSys>.Inst.PreviewFlag)
-        {
+        // While PreviewFlag is set, the previous kind and secondary page are kept, unless the kept
+        // kind is not one of the three, in which case the page is chosen again as below.
+        // Otherwise AssignFlag decides between the externally set MainPageIdx and SecodaryPageIdx
+        // and the default of Merit, page 0. The flag is cleared so that an assignment applies
+        // only once. An assigned MainPageIdx that maps to none of the three kinds falls back to
+        // Merit, page 0, so StoreNum never keeps a value left by another store.
+        bool keepPage = Singleton<StoreSys>.Inst.PreviewFlag && IsComplexKind(mComplexKind);
+        if (!keepPage)
+        {
+            StoreSys.eComplexStore testKind = StoreSys.eComplexStore.Merit;
             byte mIdx = 0;
             if (Singleton<StoreSys>.Inst.AssignFlag)
             {
-                mComplexKind = (StoreSys.eComplexStore)MainPageIdx;
+                testKind = (StoreSys.eComplexStore)MainPageIdx;
                 mIdx = SecodaryPageIdx;
                 Singleton<StoreSys>.Inst.AssignFlag = false;
             }
-            else
+            if (!IsComplexKind(testKind))
             {
-                mComplexKind = StoreSys.eComplexStore.Merit;
+                testKind = StoreSys.eComplexStore.Merit;
                 mIdx = 0;
             }
+            mComplexKind = testKind;
             Singleton<StoreSys>.Inst.UI.SetMainPageColor<StoreSys.eComplexStore>(mComplexKind);
             SetSecondaryPageKind(mIdx);
         }
